The arena score bar does not always finish on the player's real score. Points from the last battle fly in as icons, at most five, and each adds one point, so a gain of seven leaves the bar two short, and it may never show as full. Icons still flying when the score area is redrawn also keep moving the bar, pulling it back below the score just drawn. The bar should end on the current score for any gain, show the full effect when the gain fills it, and never be disturbed by icons from an earlier redraw.

RefreshJFPrize draws the bar in two stages. It first computes shownScore, which is mCurScore minus mCurBattleScore, and shows that. Then it sends out icons whose finished scale tweens are meant to carry the bar up to the current score. The first stage is sound. The second is where the bar and the score can part company, and I see two separate ways for that to happen.

The first is arithmetic. The loop runs while i is below mCurBattleScore and also below 5, so at most five icons fly. Each callback does mTempJinDu ++, so at most five points are ever added. Any gain above five is truncated on screen, although shownScore has already had the whole gain taken away from it.

Take mCurScore 7, mCurBattleScore 7 and a maximum of 10. The present lines draw 0/10, then 1/10 up to 5/10, and stop there although the player has 7. With mCurScore 10 and the same gain, the bar starts at 3/10 and ends at 8/10. The full effect is worse off still: its check wants mTempJinDu to equal the maximum, and that never happens, so a bar that is really full looks unfinished.

The second way is timing. The callback works on the shared mTempJinDu whenever a tween happens to end, with no notion of which redraw started it. Suppose mCurScore is 7 with a gain of 2, so the bar shows 5/10 and two icons are flying. If another redraw comes in before they land and finds a gain of 0, which is probably the usual state once a gain has been played, it draws 7/10. mTempJinDu still holds 5, because it is only set inside the branch for a positive gain. The icons then write 6/10 and 7/10, and the player sees the bar drop and climb again.

A new gain arriving during the flight is no better. After a gain of 5, a redraw with a gain of 2 sets fresh callbacks on icons 0 and 1 only. Icons 2, 3 and 4 keep the old ones and still increment the same counter, so a bar that should end at 9 can run on to 12.

For the first problem I share the gain among the icons available. The icon count is the smaller of the gain and five, and after n landings the bar holds shownScore plus gainedScore times n divided by the icon count, in integer division. At the last landing n equals the icon count, so the result is exactly the whole gain with no remainder to patch up. A gain of 7 moves the bar through 1, 2, 4, 5 and 7. A gain of 2 still goes up by one point per icon, so small gains look just as they do today.

I considered letting the fifth icon carry whatever is left over. That also ends on the right number, but a large gain would crawl for four icons and then leap. It also ties the correction to one particular icon, whereas counting landings does not care which tween finishes first. Adding more icon children is not something this code can do alone, since the loop looks them up under the panel by name.

Steps larger than one make the equality check for the full effect unsafe. With shownScore 7, a gain of 7 and a maximum of 10, the values are 8, 9, 11, 12 and 14, which jump over 10. So I compare the value before and after the landing and start the effect on the icon that takes it from below the maximum to the maximum or beyond. For one-point steps this picks the same icon as the equality does, and a bar that starts at or above the maximum still does not restart the effect. In the case of 3 rising to 10, the fifth icon now triggers it.

For the timing problem I give each redraw a number, kept with the other per-open state. RefreshJFPrize raises it at the top, after the open-state check, and the icons remember the number they were started under. On landing, an icon whose number is out of date leaves the bar, label and marks alone. In the mid-flight example the bar goes to 7/10 at the redraw and stays there. In the case of two overlapping gains, the three leftover icons no longer count towards the second total.

The alternative would be to hold the bar back during a redraw and let the old icons finish the climb. I prefer the redraw to win, because it carries the newest score, and because a held-back bar would depend on every icon really landing. If one were hidden on the way, the bar would stay short. A late icon does still run the mGetEffect handling that follows, so it arrives visibly instead of vanishing without any response. It just has no say over the number.

The fill amount, the label and the SetShuXian call are needed together in both stages, so I put them into one private method that takes the panel and a score. That keeps the text format and the marks identical whether the bar is being redrawn or animated. RefreshJFPrize keeps its signature, and opening the screen with Open(true) or calling OpenSysPrePrompt works as before, since neither has its parameters touched.

A test should fix the final bar value for gains of 1, 5, 6 and 7, along with the intermediate values 1, 2, 4, 5 and 7 for the last of these starting from 0. It should check that 3 rising to 10 with a maximum of 10 starts the full effect once, and that a jump from 9 to 11 does so too. Finally, it should start a gain of 2, redraw with no gain before the tweens end, let them finish, and confirm that the label never leaves 7/10. One thing still has to be checked in the running screen: whether the icon tweens replay when a second gain arrives while the screen stays open, because that depends on how the tweens are set up and not on the counting.

@@ -46,10 +46,15 @@
             public NGUIParticle mFullEffect;
             public Animator mAnimator;
             /// <summary>
-            /// Bar value during the icon animation; it starts at the shown score and rises by one
-            /// as each icon's scale tween finishes.
+            /// Bar value during the icon animation; it starts at the shown score and rises by each
+            /// icon's share of the gain as that icon's scale tween finishes.
             /// </summary>
             public int mTempJinDu;
+            /// <summary>
+            /// Number of the latest score redraw, raised by every RefreshJFPrize. Icons remember the
+            /// number they were started under and leave the bar alone once it is out of date.
+            /// </summary>
+            public int mJinDuRound;
             public GameObject mBaoXiangObj;
             public bool mHelpShowArenaEnter = false;
             /// <summary>
@@ -519,8 +524,22 @@
         }
 
         /// <summary>
+        /// Draws the bar, its label and its marks for one score; transRoot is the JiFenAward
+        /// panel.
+        /// </summary>
+        void DrawJinDu(Transform transRoot, int score)
+        {
+            int maxScore = Singleton<ArenaProperty>.GetSingleton().MaxJFForBaoXiang;
+            Transform jindu = transRoot.FindChild("JinDu");
+            jindu.gameObject.GetComponent<UISprite>().fillAmount = (float)score / (float)maxScore;
+            jindu.FindChild("Label").gameObject.GetComponent<UILabel>().text = string.Format("{0}/{1}", score, maxScore);
+            SetShuXian(score, maxScore);
+        }
+
+        /// <summary>
         /// Redraws the score area. The bar first shows the score from before the last battle, then
-        /// the flying icons step it up to the current score.
+        /// the flying icons step it up to the current score, whatever the size of the gain. Icons
+        /// still flying from an earlier redraw no longer move the bar.
         /// </summary>
         public void RefreshJFPrize()
         {
@@ -528,6 +547,8 @@
             {
                 return;
             }
+            // Raised first, so icons from an earlier redraw cannot change what is drawn below.
+            mNonPersistenLogicMember.mJinDuRound++;
             // Cleared so that Update's next time-out sends its request at once.
             mNonPersistenLogicMember.mRestoreSendTime = 0;
             Transform transRoot = mUI2DBase.GameObject.transform.FindChild("JiFenAward");
@@ -572,10 +593,7 @@
             // The score before the latest battle's gain. With mCurScore 7, mCurBattleScore 2 and a
             // maximum of 10, the bar shows 0.5 and "5/10", and two icons then raise it to 6 and 7.
             int shownScore = PlayState.mainPlayer.mCompleteMember.mArenaInfo.mCurScore - PlayState.mainPlayer.mCompleteMember.mArenaInfo.mCurBattleScore;
-            transRoot.FindChild("JinDu").gameObject.GetComponent<UISprite>().fillAmount = (float)shownScore / (float)Singleton<ArenaProperty>.GetSingleton().MaxJFForBaoXiang;
-
-            transRoot.FindChild("JinDu/Label").gameObject.GetComponent<UILabel>().text = string.Format("{0}/{1}", shownScore, Singleton<ArenaProperty>.GetSingleton().MaxJFForBaoXiang);
-            SetShuXian(shownScore, Singleton<ArenaProperty>.GetSingleton().MaxJFForBaoXiang);
+            DrawJinDu(transRoot, shownScore);
             // The full effect is attached only when the shown score reaches the maximum; otherwise
             // any leftover instance is removed.
             if(shownScore >= Singleton<ArenaProperty>.GetSingleton().MaxJFForBaoXiang)
@@ -593,12 +611,16 @@
                 mNonPersistenLogicMember.mFullEffect.UnHandleMatche();
             }
 
-            // Each point gained in the last battle flies in as one icon, up to the five icon
-            // children available.
-            if (PlayState.mainPlayer.mCompleteMember.mArenaInfo.mCurBattleScore > 0)
+            // Up to five points gained in the last battle fly in as one icon each. A larger gain is
+            // shared among the five icon children available; 7 points land as 1, 1, 2, 1 and 2.
+            int gainedScore = PlayState.mainPlayer.mCompleteMember.mArenaInfo.mCurBattleScore;
+            if (gainedScore > 0)
             {
                 mNonPersistenLogicMember.mTempJinDu = shownScore;
-                for (int i = 0; i < PlayState.mainPlayer.mCompleteMember.mArenaInfo.mCurBattleScore && i < 5; i++)
+                int round = mNonPersistenLogicMember.mJinDuRound;
+                int iconCount = Math.Min(gainedScore, 5);
+                int landedCount = 0;
+                for (int i = 0; i < iconCount; i++)
                 {
                     Component icon = transRoot.FindChild(i.ToString());
                     icon.gameObject.SetActive(true);
@@ -610,14 +632,24 @@
                     positionTweens[1].from = tempPos;
 
                     // The callback reads mNonPersistenLogicMember when the tween ends, not when it
-                    // is set up, and adds one point to the bar each time.
+                    // is set up, and moves the bar by this icon's share of the gain.
                     icon.gameObject.GetComponent<TweenScale>().SetOnFinished(()
                     =>
                     {
-                        mNonPersistenLogicMember.mTempJinDu ++;
-                        transRoot.FindChild("JinDu").gameObject.GetComponent<UISprite>().fillAmount = (float)mNonPersistenLogicMember.mTempJinDu / (float)Singleton<ArenaProperty>.GetSingleton().MaxJFForBaoXiang;
-                        transRoot.FindChild("JinDu/Label").gameObject.GetComponent<UILabel>().text = string.Format("{0}/{1}", mNonPersistenLogicMember.mTempJinDu, Singleton<ArenaProperty>.GetSingleton().MaxJFForBaoXiang);
-                        SetShuXian(mNonPersistenLogicMember.mTempJinDu, Singleton<ArenaProperty>.GetSingleton().MaxJFForBaoXiang);
+                        bool reachesFull = false;
+                        // After a later redraw the bar already shows the newer score, so a late
+                        // icon only plays its landing effect and sound.
+                        if (round == mNonPersistenLogicMember.mJinDuRound)
+                        {
+                            int maxScore = Singleton<ArenaProperty>.GetSingleton().MaxJFForBaoXiang;
+                            int lastJinDu = mNonPersistenLogicMember.mTempJinDu;
+                            // Worked out from the landings so far, so the last icon always ends on
+                            // the whole gain.
+                            landedCount++;
+                            mNonPersistenLogicMember.mTempJinDu = shownScore + gainedScore * landedCount / iconCount;
+                            DrawJinDu(transRoot, mNonPersistenLogicMember.mTempJinDu);
+                            reachesFull = lastJinDu < maxScore && mNonPersistenLogicMember.mTempJinDu >= maxScore;
+                        }
 
                         if(mNonPersistenLogicMember.mGetEffect.mInstance != null)
                         {
@@ -625,9 +657,9 @@
                             mNonPersistenLogicMember.mGetEffect.UnHandleMatche();
                         }
                         mNonPersistenLogicMember.mGetEffect.HandleMatche(ParticlePoolManager.GetSingleton().getParticleGameModelInstant("eff_ui_hx_jjc_jingdutiao").ParticleGO);
-                        // The full effect starts when the animated value lands exactly on the
-                        // maximum.
-                        if(mNonPersistenLogicMember.mTempJinDu == Singleton<ArenaProperty>.GetSingleton().MaxJFForBaoXiang)
+                        // The full effect starts with the icon that takes the animated value from
+                        // below the maximum to the maximum or past it.
+                        if(reachesFull)
                         {
                             if(mNonPersistenLogicMember.mFullEffect.mInstance != null)
                             {
